A list animation can only start its items from first to last. A menu that closes from the bottom up, or a row that opens from its middle, forces the caller to reorder the list before passing it in. That also changes the positions subclasses receive.

Let callers choose the start order: first to last, last to first, middle outwards, or both ends inwards. Each item must still start once per run, under its real list position. The choice should hold for later runs until changed, and changing it mid-run must not disturb that run. Without a choice, nothing changes.

The whole schedule comes from one number. _ScaleIng receives a value between 0 and 1, multiplies it by the list length, truncates, and clamps the result to the last position. The while loop then walks _currIndex up to that position and calls _StartID for each one it passes. The same counter therefore does two jobs: it says how far the run has progressed, and it says which item of the list starts next.

That double role is why only one order is possible. Since _currIndex only grows, and is handed straight to _StartID, item 0 always starts first and the last item always starts last. Nothing in the StartScale arguments I can see being stored, meaning the timings and the delay, influences that. A caller who wants another order has to rearrange the list itself.

Rearranging the list is a poor workaround. The index passed to _StartID then refers to the rearranged copy, so any subclass that uses the index for a position or a lookup probably gets the wrong answer. It also makes every caller write the same shuffling code for something that belongs to the component that owns the schedule.

The cleanest cut is to separate the two jobs. The counter stays exactly as it is and now means a step in the run, while a small function turns a step into a list index at the moment an item starts. The timing arithmetic, the clamp and the catch-up loop need no change in logic, because they only ever deal with steps. _StartID keeps receiving a genuine list index, so overrides of it keep their meaning.

I consider sorting or copying the list inside StartScale instead, and reject it. A copy would break the link to the list the caller passed in, and sorting in place would alter the caller's data. Running the tween from 1 down to 0 is another idea, but it would only give the backward order, and it would upset a loop that relies on the value rising, as well as any override that reads the value.

For the way to choose, a public field called StartOrder fits best next to the public callbacks. Those are already set on the component before a run, so this follows a habit the class has. Another StartScale overload would have to either duplicate the stored arguments or delegate to an existing virtual overload and carry the order past it somehow. A field works with both present overloads at once, and its default of Forward keeps existing callers where they are.

The field does have a consequence worth stating: it stays set on the component. If two pieces of code drive the same component, the second inherits the order the first chose, just as it would inherit a callback left in place. I accept that and write it in the comment on the field, since silently resetting the order after each run would surprise anyone who sets it once or in the inspector.

Changing the order in the middle of a run is the dangerous case. Suppose four items run forward and steps 0 and 1 have started items 0 and 1. If the order then flips to Backward and is read live, steps 2 and 3 map to items 1 and 0, so two items start twice and two never start. To rule that out, both StartScale overloads copy StartOrder into a private _runOrder before calling _Start, and the mapping reads only that copy.

The mapping has to hit each index exactly once. Backward is count minus one minus the step. For CenterOut the middle is (count - 1) / 2 in integer division, odd steps go above it and even steps go below it by (step + 1) / 2. With four items that gives 1, 2, 0, 3, and with five it gives 2, 3, 1, 4, 0. An even count has no true middle, so the lower of the two central items goes first.

EdgesIn takes even steps from the front and odd steps from the back. Four items come out as 0, 3, 1, 2 and five as 0, 4, 1, 3, 2, with the middle one last. Items of a pair still start one share of the run apart rather than together, because each step keeps its own share. Starting pairs at once would mean fewer shares for the same duration, which is a timing change and not an ordering one.

A concrete case shows the difference. With four items and a first update at 0.3, the product is 1.2 and truncates to 1. The present loop goes from -1 to 1 and calls _StartID with 0 and then 1. The new loop takes the same two steps; under Forward it passes 0 and 1 again, under Backward it passes 3 and 2, and under CenterOut it passes 1 and 2. At a value of 1 the product is 4, gets held at 3, and the remaining two steps run.

The small lists behave as well. An empty list still clamps to -1, the loop body never runs, and the mapping is never called with a count of zero. A single item maps to index 0 in all four orders. Two items give 0, 1 for both CenterOut and EdgesIn, which is unavoidable with no middle to speak of. One limit remains: the non-forward orders depend on the count, so a list that grows or shrinks during a run can repeat or miss an item, or even ask for an index that is no longer there. Forward ignores the count and stays as it is today, and the comment on the mapping mentions the condition.

Several comments become false once steps and indices differ. The file header says items start in order, the note on _currIndex calls it the current index, the first overload speaks of index 0, and _ScaleIng explains its example in terms of items 0 and 1. I reword each of them to speak of steps, and keep the field name _currIndex, since it is private and the comment now says what it holds. The callbacks, the tween setup and the method names iTween calls by string are not involved.

A test should subclass the component, record the indices that reach _StartID, and feed _ScaleIng values directly. It should pin the full sequence for each order with four and five items, both with small increments and with a single jump to 1, and check that one item and no items behave. It should also change StartOrder halfway through a run, expect the old order to finish, and expect the new one only after the next StartScale. A last case leaves the field untouched and expects the plain first to last sequence.

@@ -1,7 +1,8 @@
 /*
- * Drives one linear iTween value from 0 to 1 across a whole list of GameObjects, and starts each
- * item in order as the value passes that item's share of the range. StartScale stores the list and
- * timings, resets the current index and starts the tween. The tween calls _ScaleIng on each update
+ * Drives one linear iTween value from 0 to 1 across a whole list of GameObjects, and starts one
+ * item after another as the value passes each equal share of the range. StartOrder chooses which
+ * item takes which share; by default the items start in list order. StartScale stores the list,
+ * order and timings, resets the current step and starts the tween. The tween calls _ScaleIng on each update
  * and _EndScale on completion. Subclasses supply per-item behaviour through the virtual hooks, and
  * OnItemObjStart is raised as each item starts.
  */
@@ -19,6 +20,35 @@
     public UIDelegate.Dele<GameObject> OnItemObjStart = null;
     public UIDelegate.Dele<GameObject> OnItemObjEnd = null;
 
+    /// <summary>
+    /// Order in which the items of the list are started during one run.
+    /// </summary>
+    public enum ItemOrder
+    {
+        /// <summary>
+        /// First to last: 4 items start as 0, 1, 2, 3.
+        /// </summary>
+        Forward,
+        /// <summary>
+        /// Last to first: 4 items start as 3, 2, 1, 0.
+        /// </summary>
+        Backward,
+        /// <summary>
+        /// From the middle to both ends: 4 items start as 1, 2, 0, 3.
+        /// </summary>
+        CenterOut,
+        /// <summary>
+        /// From both ends to the middle: 4 items start as 0, 3, 1, 2.
+        /// </summary>
+        EdgesIn
+    }
+
+    /// <summary>
+    /// Start order of the items. StartScale reads it once, so a change made during a run applies
+    /// from the next StartScale call. It stays set for later runs until it is changed again.
+    /// </summary>
+    public ItemOrder StartOrder = ItemOrder.Forward;
+
     protected List<GameObject> _objList = new List<GameObject>(); 
 
     protected Vector3 _startValue = Vector3.zero;
@@ -39,9 +69,15 @@
     protected float _itemLastTime = 0.3f;
 
     /// <summary>
-    /// 当前执行索引
+    /// Last step started in the current run, or -1 before the first one. _GetOrderedIndex turns a
+    /// step into a list index.
     /// </summary>
     private int _currIndex = -1;
+
+    /// <summary>
+    /// The StartOrder value that StartScale read for the current run.
+    /// </summary>
+    private ItemOrder _runOrder = ItemOrder.Forward;
 
     /// <summary>
     /// Returns the component already on the GameObject, adding one when none exists.
@@ -66,7 +102,9 @@
         _lastTime = lastTime;
         _delayTime = 0f;
 
-        // A value of -1 means no item has started yet, so the first update starts from index 0.
+        _runOrder = StartOrder;
+
+        // A value of -1 means no item has started yet, so the first update starts from step 0.
         _currIndex = -1;
         _Start();
     }
@@ -78,6 +116,7 @@
         _lastTime = lastTime;
         _delayTime = delayTime;
         _itemLastTime = itemLastTime;
+        _runOrder = StartOrder;
 
         _currIndex = -1;
         _Start();
@@ -122,27 +161,55 @@
         return _lastTime / (float)_objList.Count;
     }
 
+    /// <summary>
+    /// Turns a step of the run into the list index of the item that starts at that step. Over the
+    /// steps 0 to count - 1 each order gives every index exactly once, so no item is missed or
+    /// started twice as long as the list keeps its size during the run.
+    /// </summary>
+    int _GetOrderedIndex(int step, int count)
+    {
+        switch (_runOrder)
+        {
+            case ItemOrder.Backward:
+                return count - 1 - step;
+
+            case ItemOrder.CenterOut:
+                // Odd steps go above the middle and even steps below it. With an even count the
+                // lower of the two central items is the middle, so the last step is the top end.
+                int middle = (count - 1) / 2;
+                int offset = (step + 1) / 2;
+                return step % 2 == 0 ? middle - offset : middle + offset;
+
+            case ItemOrder.EdgesIn:
+                // Even steps come from the front and odd steps from the back.
+                return step % 2 == 0 ? step / 2 : count - 1 - step / 2;
+
+            default:
+                return step;
+        }
+    }
+
     protected virtual void _ScaleIndexIng(int index , float value)
     {
     }
     protected virtual void _ScaleIng(float value)
     {
         int length = _objList.Count;
-        // For example, with 4 items a value of 0.3 gives index 1, so items 0 and 1 start if they
-        // have not already. With an empty list the index clamps to -1 and nothing starts.
+        // For example, with 4 items a value of 0.3 gives step 1, so steps 0 and 1 are taken if they
+        // have not been already. With an empty list the step clamps to -1 and nothing starts.
         int currIndex = (int)(value * length);
-        // At completion value reaches exactly 1, so the index equals length and is held at the last item.
-        // _currIndex only grows, so each index starts at most once.
+        // At completion value reaches exactly 1, so the step equals length and is held at the last step.
+        // _currIndex only grows, so each step is taken at most once.
         if (currIndex >= length)
         {
             currIndex = length - 1;
         }
-        // Catches up on every index skipped between updates, so a long frame still starts each
-        // item in order.
+        // Catches up on every step skipped between updates, so a long frame still starts each
+        // item in the order chosen for this run.
         while(_currIndex < currIndex)
         {
             _currIndex++;
-            _StartID(_currIndex);
+            _StartID(_GetOrderedIndex(_currIndex, length));
         }
     }
     protected virtual void _EndScale()
